The status-effect test sets acid and ice on an enemy at once. It then checks the slowdown and the extra damage together, so it cannot tell which effect causes which. If acid also slowed enemies, or ice also weakened them, the test would still pass. Fire is only checked after a haircut and makeover, so nothing shows that the new looks are what raise its damage. I want each of acid and ice checked on its own, and fire checked on an enemy without new looks. These effects come from different bullets and must not bleed into one another.

The existing fact, FireIceAndAcidLastTheirTimeWithTheirParticlesAndNewLooksRaiseDamage, places a Melee Enemy at (-6, 0, 6) and runs one second. It then sets onAcid and onIce to true together, with both times at 0.5, percentWeakened_onAcid at 1 and percentSlowed_onIce at 0.5. After 0.3 seconds it expects both particles to show and the agent speed to sit between 1.25 and 1.5. It then expects a one-point hit to take the enemy from 6 to 4. After another 0.5 seconds both particles are gone, the speed is back in 2.5 to 3, and a one-point hit removes exactly 1.

Every expectation in that first half is made with both effects active. The slowdown could come from ice, from acid or from both, and the test cannot tell. The same goes for the doubled damage. A change that made acid also slow the agent, or let ice also weaken the enemy, would leave every assertion green. Acid and ice arrive from different bullets in play, so a player usually has one at a time on an enemy. The case that matters most, one effect alone, is the one that is not pinned.

The fire half has a similar blind spot. Before fire is set the test calls getHaircut and getMakeover, and it then expects a loss of 2.25 to 2.4 over about a second. The test name says the new looks raise damage. Yet no fire is ever burned on an enemy without them, so nothing shows the rate would be any lower. If the looks did nothing to fire damage, the test would not notice.

What I want, then, is two more tests in the same style. The first is a theory with two rows, acid alone and ice alone. It runs the same setup as the existing fact, with the same placement, the same durations and percentages, and the same waits. Only the flag that does not belong to the row stays false. The second is a fact that burns an untouched enemy with the same time_onFire and damage_onFire of 1. It checks that the fire lasts its time and hurts, but less than the looks version does.

To share the particle lookup I take the local Shows function out of the existing fact and make it a static helper on the class. The helper takes the enemy and the effect name. It keeps exactly the same search: the enemy's VisualEffect children, inactive ones included, the first whose name is "particle_" plus the effect, and its enabled flag. The existing fact keeps its local Shows, which now just forwards to the helper with its own enemy. None of its call sites change. I do the same for the haircut check. The long First over Transform children named "sprite_haircut" becomes a helper that returns whether that child is active. The existing fact asserts it true, and the new fire fact asserts it false. I considered copying the lookups into each new test. Three copies of a First-with-predicate expression is exactly what drifts when an effect object is renamed, so helpers are the better fit.

The theory takes two booleans, acid and ice, with the rows (true, false) and (false, true). After the one-second settle it assigns onAcid = acid and onIce = ice. It still sets both times and both percentages, because a value sitting on the effect that is off must not leak into the result. After 0.3 seconds it asserts that ShowsEffect for "onAcid" equals acid and for "onIce" equals ice. So the particle that should be off is checked to be off, not merely ignored. The speed range then depends on the row. Ice alone must land in 1.25 to 1.5, the same band the combined test uses. Acid alone must stay in 2.5 to 3, the same band the combined test accepts once the effects end.

A one-point hit must then leave 6 - 2 for acid and 6 - 1 for ice. That splits the combined test's 4 into its causes. Finally, after 0.5 more seconds neither particle shows and the speed is back in 2.5 to 3, as in the existing fact.

Here are the two rows with values. Under the present test alone, an ice bullet that also weakened would give a combined hit of 2. That is what the test expects, so it passes. Under the new ice-only row the same bug gives health 4 where 5 is expected, and it fails. An acid bullet that also slowed would give a combined speed near 1.4, which the present test accepts. The acid-only row expects 2.5 to 3 and rejects it.

The fire fact places the same Melee Enemy, runs one second, then sets onFire with time_onFire and damage_onFire both 1. It does not call getHaircut or getMakeover. After 0.5 seconds the fire particle shows and the haircut sprite is inactive. After 0.6 more the particle is gone. Health must be below 6, so the fire did hurt. It must also be above 6 - 2.25, so it hurt less than the 2.25 a second that the looks version loses over the same 1.1 seconds.

I deliberately do not pin an exact rate for plain fire. Nothing in the file states one, and the claim I need is only the comparison that the test name makes. For example, a loss of about 1 leaves the enemy near 5 and passes. A loss of 2.3 leaves 3.7, below the 3.75 floor, and fails as it should, since that is the looks rate.

Timing is an edge case. The new tests keep exactly the waits of the existing fact: 1, then 0.3 and 0.5 for acid and ice, then 0.5 and 0.6 for fire. Any margin the existing checks rely on is therefore the same here. The enemy also starts at (-6, 0, 6), far enough that the existing fact has never needed to account for the player killing it or being reached. The placement helper's third argument, 1, is passed as the existing fact passes it, so health starts at 6 in every case.

The header comment lists what the file covers. It currently says only "status effects on a hit enemy". I extend that phrase to say the effects are checked alone and together, so the description stays true. No existing assertion is removed or loosened. The combined fact keeps all of its checks, word for word in behaviour. Only its two lookups now go through the shared helpers.

Both helpers are private and static, and they take only what they need. They touch nothing outside the test class, so no other part of the program is affected. They still throw from First if an effect or the haircut child is missing. That is the behaviour the local function had, and it is the right failure for a renamed object.

@@ -1,7 +1,8 @@
 /*
  * Drives enemies through real play and checks what follows: a wave that rises and then chases,
  * kill rewards and flung remains, how each enemy kind hurts the player, the blaster's ranged
- * blast, status effects on a hit enemy, and a charger's pass and wall stun. Each test enters the
+ * blast, status effects on a hit enemy (acid, ice and fire each alone as well as together), and
+ * a charger's pass and wall stun. Each test enters the
  * first map and then either starts a wave with Return or places enemies with the base class's
  * Enemy helper. It advances game time with Run and Hold, then asserts on enemy fields, player
  * health and cash, and the shared experience pool.
@@ -95,7 +96,7 @@
         var enemy = Enemy("Melee Enemy", new Vector3(-6, 0, 6), 1);
         // Finds the named child effect even while its object is inactive; First throws if there is
         // no such child.
-        bool Shows(string effect) => enemy.GetComponentsInChildren<VisualEffect>(true).First(v => v.name == "particle_" + effect).enabled;
+        bool Shows(string effect) => ShowsEffect(enemy, effect);
         var agent = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
         Run(1);
         // as an acid and an ice bullet hand them on
@@ -125,10 +126,57 @@
         enemy.time_onFire = enemy.damage_onFire = 1;
         Run(0.5f);
         Assert.True(Shows("onFire"));
-        Assert.True(enemy.GetComponentsInChildren<Transform>(true).First(t => t.name == "sprite_haircut").gameObject.activeSelf);
+        Assert.True(WearsHaircut(enemy));
         Run(0.6f);
         Assert.False(Shows("onFire"));
         Assert.InRange(enemy.health, 3 - 2.4f, 3 - 2.25f); // 2.25 a second for about a second
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AcidOnlyWeakensAndIceOnlySlowsWhenEachActsAlone(bool acid, bool ice)
+    {
+        EnterLevel();
+        var enemy = Enemy("Melee Enemy", new Vector3(-6, 0, 6), 1);
+        var agent = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        Run(1);
+        // Only one flag is set, but both times and percentages are, so the unused one must not leak.
+        enemy.onAcid = acid;
+        enemy.onIce = ice;
+        enemy.time_onAcid = enemy.time_onIce = 0.5f;
+        enemy.percentWeakened_onAcid = 1;
+        enemy.percentSlowed_onIce = 0.5f;
+        Run(0.3f);
+        Assert.Equal(acid, ShowsEffect(enemy, "onAcid"));
+        Assert.Equal(ice, ShowsEffect(enemy, "onIce"));
+        // Ice alone gives the slowed range of the combined test; acid alone leaves the full speed.
+        if (ice) Assert.InRange(agent.speed, 1.25f, 1.5f);
+        else Assert.InRange(agent.speed, 2.5f, 3);
+        enemy.hitByBullet(1);
+        // Acid alone doubles the 1-point hit; ice alone leaves it at 1.
+        Assert.Equal(acid ? 6 - 2 : 6 - 1, enemy.health);
+
+        Run(0.5f);
+        Assert.False(ShowsEffect(enemy, "onAcid") || ShowsEffect(enemy, "onIce"));
+        Assert.InRange(agent.speed, 2.5f, 3);
+    }
+
+    [Fact]
+    public void FireWithoutNewLooksLastsItsTimeAndBurnsSlowerThanWithThem()
+    {
+        EnterLevel();
+        var enemy = Enemy("Melee Enemy", new Vector3(-6, 0, 6), 1);
+        Run(1);
+        enemy.onFire = true;
+        enemy.time_onFire = enemy.damage_onFire = 1;
+        Run(0.5f);
+        Assert.True(ShowsEffect(enemy, "onFire"));
+        Assert.False(WearsHaircut(enemy));
+        Run(0.6f);
+        Assert.False(ShowsEffect(enemy, "onFire"));
+        // It hurts, but over the same 1.1 s it loses less than the 2.25 the new looks bring.
+        Assert.True(enemy.health < 6 && enemy.health > 6 - 2.25f);
     }
 
     [Fact]
@@ -146,4 +194,13 @@
         // A single 2-point hit, 20 down to 18, even though the charger passes right by the player.
         Assert.Equal(18, Global.playerInfo[0].health);
     }
+
+    // Finds the named child effect even while its object is inactive; First throws if there is no
+    // such child.
+    private static bool ShowsEffect(script_enemy enemy, string effect) =>
+        enemy.GetComponentsInChildren<VisualEffect>(true).First(v => v.name == "particle_" + effect).enabled;
+
+    // Whether the haircut sprite, found even while inactive, is currently switched on.
+    private static bool WearsHaircut(script_enemy enemy) =>
+        enemy.GetComponentsInChildren<Transform>(true).First(t => t.name == "sprite_haircut").gameObject.activeSelf;
 }
